A vessel tile only opens the vessel information when the user taps the temperature cable readings strip. That strip is shown only for vessels that have temperature cable sensors. A vessel with just a temperature probe, a tank gauge or only a picture has nothing on its tile that responds to a tap, so its details cannot be opened from the quick view. Even on vessels that do have cables, tapping the picture or the gauges does nothing. The vessel picture, the probe gauge and the tank gauge should open the same vessel information as the readings strip.

Today the template creates one TapGestureRecognizer, hooks it to root.VesselInfoTap, and adds it to cableLayout only. cableLayout is the horizontal row that holds the readings spinner, the Amb/Min/Avg/Max summary and the bound sensor list. It is the content of cableScroll, whose visibility binds to HasTempCableSensors. So the only tap target on a tile exists only when the vessel has temperature cable sensors.

The other parts of the tile are tempProbeLayout (visible on HasTempProbeSensor), vesselView (the absolute layout with the fill image, mask, outline and HUD, visible on DisplayVesselImage) and tankLayout (visible on IsTank). None of them has a gesture recognizer. A vessel that has only a probe, or only a tank level, shows a full tile that ignores every tap. On a vessel that does have cables, the vessel picture is the largest and most obvious thing to touch, and it also does nothing.

The wanted behaviour is to open the same vessel information from each of those visible regions, using the page's existing handler. I don't want a new handler or new page-level behaviour. Every region inherits the vessel item as its BindingContext, so whatever VesselInfoTap does with the tapped element probably works the same whichever region raised it. That should still be checked against the handler on the page.

One idea is to reuse the single vesselInfoTap instance and add it to several GestureRecognizers collections. I won't do that. A recognizer is an element that gets parented to the view it is added to, so sharing one instance between views is fragile. The other idea is to put one recognizer on the outer content stack. That would also catch taps that the horizontal cable scroll needs for panning, and it puts the recognizer on the view that holds the per-tile name scope. Attaching separate recognizers to each region keeps the behaviour local and predictable.

So I'm adding a small private helper, AddVesselInfoTap. It creates a fresh TapGestureRecognizer, subscribes root.VesselInfoTap, and adds the recognizer to the given view. It sits next to the other private helpers such as FindResource and follows their doc comment style. The existing inline creation of vesselInfoTap and its "A null root throws here" comment go away. The cable row now calls the helper like the other regions, so all four targets are wired the same way and the code has one place that knows about the page's handler.

The new calls come right after each region's visibility binding: tempProbeLayout, vesselView after its children are added, cableLayout in place of the old GestureRecognizers.Add, and tankLayout. Each call gets a short comment, as the rest of the template does. On vesselView the recognizer is on the absolute layout, not on the individual images. The fill image, mask and outline are not interactive, so taps anywhere over the picture should reach the layout. That also keeps the comment about drawing order accurate, since no child is added or reordered.

On a null root: the helper still dereferences root and throws, as the inline code did. The first call now happens a little earlier, at tempProbeLayout. FindResource already runs before that point and throws on a null root anyway, so nothing that worked before fails now. The helper's summary states the null-root behaviour so the old inline comment's information isn't lost.

Edge cases. Hidden regions have no effect, because an invisible view receives no touches. A vessel with every flag false therefore still has nothing tappable, which is consistent with it showing nothing. On a vessel that has cables, the cable row still opens the information exactly as before, because the row gets its own recognizer with the same handler. The radial gauge may consume touches itself on some platforms. The recognizer is on tankLayout rather than on the gauge, but whether taps on the dial itself reach the layout still has to be checked on device. The layout's margins are negative, so the touchable area around the dial may also be smaller than it looks.

For example, take a tank without sensors: HasTempCableSensors false, HasTempProbeSensor false, IsTank true, DisplayVesselImage true. Today tapping the vessel picture or the radial gauge does nothing, and no other target is on screen. With the change, both taps invoke VesselInfoTap for that vessel. For a vessel with a probe and cables, tapping the readings row behaves as it does today. Tapping the probe gauge column or the picture now also opens the information, where before it was ignored.

A test should pin down a few things. After LoadDataTemplate runs, tempProbeLayout, vesselView, cableLayout and tankLayout each have exactly one TapGestureRecognizer, and no two of them share an instance. Raising the tap on any of them reaches the page's VesselInfoTap with the vessel item as the tapped element's BindingContext. The outer content stack and the cable scroll view get no recognizer, so horizontal scrolling of the sensor list is unaffected.

@@ -112,6 +112,9 @@
                             Children = { tempProbeColumn }
                         };
                         tempProbeLayout.SetBinding(VisualElement.IsVisibleProperty, "HasTempProbeSensor");
+                        // Tapping the probe gauge column opens the vessel information, like the
+                        // cable readings do.
+                        AddVesselInfoTap(tempProbeLayout);
 
                         // Vessel picture
                         var fillImage = new Image { Style = (Style)FindResource("VesselImage") };
@@ -209,12 +212,11 @@
                         vesselView.Children.Add(fillMask);
                         vesselView.Children.Add(vesselLayout);
                         vesselView.Children.Add(hudLayout);
+                        // The recognizer sits on the layout, not on a child, so a tap anywhere over
+                        // the picture opens the vessel information without changing drawing order.
+                        AddVesselInfoTap(vesselView);
 
                         // Temperature cable readings
-                        var vesselInfoTap = new TapGestureRecognizer();
-                        // The tap handler belongs to the page. A null root throws here.
-                        vesselInfoTap.Tapped += root.VesselInfoTap;
-
                         var readingsIndicator = new ActivityIndicator
                         {
                             Color = (Color)FindResource("MainColor"),
@@ -268,7 +270,9 @@
                             Orientation = StackOrientation.Horizontal,
                             Children = { readingsIndicator, summaryLayout, sensorList }
                         };
-                        cableLayout.GestureRecognizers.Add(vesselInfoTap);
+                        // The recognizer is on the row inside the scroll view, so horizontal
+                        // scrolling of the sensor list still works.
+                        AddVesselInfoTap(cableLayout);
 
                         var cableScroll = new ScrollView
                         {
@@ -343,6 +347,9 @@
                             Children = { tankGauge }
                         };
                         tankLayout.SetBinding(VisualElement.IsVisibleProperty, "IsTank");
+                        // Tapping the tank gauge opens the vessel information too, so tanks without
+                        // temperature cables still have a tap target.
+                        AddVesselInfoTap(tankLayout);
 
                         var content = new StackLayout
                         {
@@ -404,6 +411,19 @@
                     }
 
                     /// <summary>
+                    /// Gives the view its own tap recognizer wired to the page's VesselInfoTap
+                    /// handler. A recognizer is parented to the view it is added to, so each view
+                    /// gets a fresh one instead of sharing a single instance. The handler belongs to
+                    /// the page, so this throws when root is null.
+                    /// </summary>
+                    private void AddVesselInfoTap(View view)
+                    {
+                        var tap = new TapGestureRecognizer();
+                        tap.Tapped += root.VesselInfoTap;
+                        view.GestureRecognizers.Add(tap);
+                    }
+
+                    /// <summary>
                     /// Uses the page's dictionary, then the application's. This throws when root is
                     /// null or when neither dictionary has the key.
                     /// </summary>
